When a read receipt cannot be prepared because the chosen sender address is unreadable, nothing is sent and nobody is told. The user should see that it was not sent, and the log should give the cause. A failed mail list record should also be identifiable from the log.

`sendReplyMail_th2` reads its two parameters and the address entry inside a `try` whose `catch` is empty, and then returns if `fd` is null. Every failure there has the same outcome: the entry line is logged, no receipt is written, and the user who asked for it gets no sign of that. The message logged when `writeText_one_withDate` returns less than 1 has a related weakness, because it names only the call and not the mail or receipt whose record is missing.

I keep the single `fd==null` exit, because it also covers a lookup that yields null without throwing. The `catch` only stores the exception type and message in `err`, which starts as "no address entry", so one log line serves both cases. Returning from the `catch` would need a second copy of the reporting, and letting the exception escape would risk an unhandled exception on a worker thread. A log line alone would still leave the user believing the receipt went out, so I also show a popup through `PopupMessage.execBy_DLG`. That call should be safe from this thread, but this is worth confirming.

Suppose `prm[0]` is not a `Form6EndEventArgs` and `prm[1]` is 1. The `as` cast gives null, `i` becomes 1, and reading `ev.relatingAddress` throws. At present that ends in silence; with the change the log has `index=1 NullReferenceException:` followed by the runtime's message, and the popup appears. If `prm[1]` is the string "2", the cast throws before `i` is set, so the log shows `index=-1` with `InvalidCastException`.

A valid entry takes the same path as before, with no popup. In the record failure case the log line keeps its existing wording and gains `fname.String` and `smvuFname`; the logger is still closed and `MCL_ACCESS` is still reset to 0. A test should pin down that a null entry and a throwing lookup each produce one error line and one popup, and that no receipt file is written in either case.

@@ -208,15 +208,24 @@
 			int i = -1;
 			string[] fd = null;
 			log(here+KjString.str_Enter);
-			// Any failure in reading prm or the address entry is swallowed; fd stays null and the
-			// thread returns with nothing written.
+			// Any failure in reading prm or the address entry leaves fd null; the cause is logged,
+			// the user is told, and the thread returns with nothing written.
+			string err = "no address entry";
 			try {
 				ev = prm[0] as Form6EndEventArgs;
 				i = (int)prm[1];
 				fd = ev.relatingAddress[i];
 			}
-			catch {}
-			if( fd==null ) return;
+			catch( Exception ex ) {
+				err = ex.GetType().Name+": "+ex.Message;
+			}
+			if( fd==null ) {
+				eLog(here+" Receipt not written: index="+i+" "+err);
+				PopupMessage.execBy_DLG(_f1,
+					"!Return receipt not sent. 開封確認を送信できませんでした", 30, PopupMessage.DispMode.POPUP_EV,
+					_f1.Colors);
+				return;
+			}
 			string ld = _f1.Util.LocalTime;
 			string subj = "Return Receipt (displayed) - "+
 								_ma.get_subject("(No subject)");
@@ -354,7 +363,8 @@
 			bld.Append(",::;");
 			string all = bld.ToString();
 			if( logger.writeText_one_withDate(all, null)<1 )
-				eLog(here+" ? writeText_one_withDate()");
+				eLog(here+" ? writeText_one_withDate() No record for \""+fname.String+"\""+
+					" (source mail \""+smvuFname+"\")");
 			logger.Close();
 			_f1.MCL_ACCESS.Value = 0;
 
